The panel that hosts the manual drive check boxes has no single way to stop everything and clear the selection. Unchecking the boxes one after another sends a fresh command each time, so the remaining drives keep being commanded until the last box is cleared. Offer host code a public CheckBox_ClearAll that releases all drives with one command and leaves every box unchecked.

Each time a check changes, the handler ends by passing the freshly built Value to ControlBottomDevice_Multiple. That suits an operator picking drives one at a time, but not clearing the whole selection. CheckBox_List is public, so host code can already loop over it and set Checked to false, yet every box that was checked raises its own change and sends its own command. The intermediate masks still name the drives that have not been reached yet, which is the opposite of what someone stopping everything wants.

Suppose three boxes are checked and their drives map to 1, 2 and 4. Clearing them in order today sends 6, then 4, then 0: three calls, each given 1000u, which is probably a timeout in milliseconds. With CheckBox_ClearAll the same state produces one ControlBottomDevice_Release_All call and no masks at all. If the operator unchecks only the first box by hand, the handler still sends 6, exactly as now.

The release command already has a private helper, ControlBottomDevice_ReleaseAll, so I reuse it rather than sending a zero mask; its name states the intent. I call it before touching the boxes. The drives are then told to stop at the earliest moment, and if the call throws, the checks still show the selection as it was. To keep the boxes quiet while they are being cleared, I set a private flag that the handler consults just before it sends. Detaching and reattaching button_CheckedChanged on each box would also work, but it means two more passes over the wiring and a risk of leaving a box unwired if something fails halfway. The flag is reset in a finally block, because a flag stuck at true would silently disable manual operation.

Calling the method with nothing checked still sends the release. I want that: a stop request should not depend on what the boxes happen to show. With no boxes at all, the loop does nothing and the release goes out just the same. Any other listener on a box's CheckedChanged still hears each box being cleared, since only our own sending is held back. Like any access to these controls, the method has to be called on the UI thread.

The control is created elsewhere through its parameterless constructor, and nothing about that changes; clearing happens only when a host asks for it. Two comments say that every change sends the mask, so both need to mention the exception. A test should pin down that clearing three checked boxes yields one release and no mask, that all boxes end unchecked, and that checking a box afterwards sends its mask again. The command class looks static, so such a test probably needs a stand-in for the device library.

@@ -3,7 +3,8 @@
  * from GlobalConfigDLL.DeviceDriveParam_ControlColumnCount_Get. Each box keeps its drive index in
  * Tag and is held in CheckBox_List. A change in any box recomputes one bit mask from all checked
  * boxes and sends it with Command_CommonDLL.ControlBottomDevice_Multiple, so the device receives
- * the whole selection every time. Disposal detaches the handlers and sends
+ * the whole selection every time. CheckBox_ClearAll is the exception: it sends one release command
+ * and unchecks every box without sending masks. Disposal detaches the handlers and sends
  * ControlBottomDevice_Release_All.
  */
 using System;
@@ -150,7 +151,11 @@
                 }
             }
             // The mask is sent on every change, including unchecking the last box, which sends 0.
-            Command_CommonDLL.ControlBottomDevice_Multiple(Value, 1000u, IntPtr.Zero);
+            // Only CheckBox_ClearAll holds it back, because it has already released all drives.
+            if (this._checkBox_Clearing == false)
+            {
+                Command_CommonDLL.ControlBottomDevice_Multiple(Value, 1000u, IntPtr.Zero);
+            }
         }
 
         public List<CheckBox> CheckBox_List
@@ -166,6 +171,31 @@
             }
         }
         private List<CheckBox> _checkBox_List;
+
+        /// <summary>
+        /// 释放所有底部驱动模块，并取消所有选中
+        /// </summary>
+        public void CheckBox_ClearAll()
+        {
+            // The release goes out first, and also when no box is checked, so a stop request never
+            // depends on the visible checks.
+            this.ControlBottomDevice_ReleaseAll();
+
+            this._checkBox_Clearing = true;
+            try
+            {
+                foreach (var item in this.CheckBox_List)
+                {
+                    item.Checked = false;
+                }
+            }
+            finally
+            {
+                this._checkBox_Clearing = false;
+            }
+        }
+        // True only while CheckBox_ClearAll unchecks the boxes.
+        private bool _checkBox_Clearing = false;
 
         private void ControlBottomDevice_ReleaseAll()
         {
